When the common corpse prefab cannot be instantiated or has no CorpseActor, an AI unit fails with a bare null reference in Preload, again in Init, and again on death, and nothing says which prefab or unit is at fault. Any failure while the corpse is being shown also skips deactivating the unit and returning it to the pool. We want a log message naming the prefab path and the unit, units that still spawn and die without a corpse, and a dead unit that always goes back to the pool. Errors raised while showing the corpse should still surface.

Preload chains GetComponent straight onto the result of Utils.LoadAndInstantiate and then calls PrepareRagdoll on whatever comes back. If the load yields null, the chain throws; if the prefab has no CorpseActor, the next line throws. Either way the result is a null reference that mentions neither "Units/Prefabs/CommonCorpse" nor the unit. The damage then spreads, because _corpse stays null: Init dereferences it without a check, and so does Destructed when the weapon generates corpses.

The destruction path has a second problem. Its comment promises that the unit always goes back to the pool, but Deactivate and ReturnUnit simply sit after the corpse code. If _corpse.Init throws, or _corpse is null when the weapon generates corpses, neither call runs. The dead unit is never deactivated there and the pool never gets it back. For a cosmetic object that is a poor trade: losing a ragdoll should not cost a unit.

For the missing corpse I prefer logging and carrying on over throwing a better-worded exception. A descriptive exception would fix the message but still break spawning over something the game can do without. So Preload reports the two cases separately, since a prefab that does not load and a prefab lacking its component are fixed in different ways, and both messages carry the path and the actor. In the second case an instance already exists in the scene, so I destroy it rather than leave a useless object lying about. If LoadAndInstantiate itself throws for a bad path, that exception still comes out of Preload as it does now; whether it returns null or throws has to be checked there.

Init needs more than a silent null check. Today, forgetting Preload at least fails loudly, and a quiet guard would hide that mistake. I therefore log a warning when there is no corpse, worded to cover both causes: Preload was not run, or it failed. It repeats each time such a unit is reused, which I accept because it means a broken asset or a wrong call order.

For destruction I choose try/finally over catching and logging. A catch would swallow faults that surface today, and I have no reason to change what the code calling Destructed sees. With finally, the same exception still propagates, only after the unit has been deactivated and handed back. The corpse work moves into a private method of its own, so the guarantee is readable at a glance and the order on the normal path stays the same: corpse first, then Deactivate, then ReturnUnit.

Take a prefab without CorpseActor and a weapon whose isCorpseGenerated is true. Under the present lines Preload throws at PrepareRagdoll, and if the unit is used anyway, Init throws and Destructed throws at _corpse.gameObject, so ReturnUnit is never reached. Under the new ones Preload logs one error, Init logs one warning, the corpse block is skipped and the unit is returned. Now take a healthy corpse whose Init throws: today the unit is stranded, whereas afterwards it is returned and the exception still escapes. The corpse may be left active in that case, but the unit's next Init hides it.

Skipping the whole corpse block when there is no corpse also skips the weapon drop that the header comment describes. That seems right to me: the weapon then stays with the unit instead of lying around with no corpse tied to it. With isCorpseGenerated false, nothing changes. BaseAIUnit builds this behaviour with a parameterless constructor, and that is untouched, as are the override signatures. The header's remark that Destructed uses the corpse unchecked becomes false, so it has to be rewritten.

Tests should pin down that a prefab without CorpseActor produces an error containing the path and leaves no stray instance, that Init and Destructed then complete, and that ReturnUnit is called exactly once both without a corpse and when the corpse's Init throws. That last case should also assert that the exception still reaches the caller. A second Preload after a successful one must still create nothing.

@@ -2,7 +2,8 @@
  * Handles an AI unit's destruction. Preload builds one ragdoll corpse and keeps it inactive. Init
  * hides it again when the unit is reused. Destructed shows the corpse when the weapon generates
  * corpses and drops the unit's weapon, then deactivates the unit and returns it to the pool.
- * Destructed uses the corpse without a check, so Preload must run first.
+ * Preload must run first. If it cannot create the corpse, it logs an error and the unit is destroyed
+ * without one. The unit goes back to the pool even when showing the corpse fails.
  */
 using Zenmetor.Actor;
 using Zenmetor.CharacterActor;
@@ -22,7 +23,23 @@
             // The null check keeps repeated Preload calls from creating a second corpse.
             if (_corpse == null)
             {
-                _corpse = Utils.LoadAndInstantiate("Units/Prefabs/CommonCorpse").GetComponent<CorpseActor>();
+                const string prefabPath = "Units/Prefabs/CommonCorpse";
+
+                var corpseObject = Utils.LoadAndInstantiate(prefabPath);
+                if (corpseObject == null)
+                {
+                    Debug.LogError("Corpse prefab '" + prefabPath + "' could not be instantiated for " + actor + "; the unit will leave no corpse.");
+                    return;
+                }
+
+                _corpse = corpseObject.GetComponent<CorpseActor>();
+                if (_corpse == null)
+                {
+                    Debug.LogError("Corpse prefab '" + prefabPath + "' has no CorpseActor, needed by " + actor + "; the unit will leave no corpse.");
+                    Object.Destroy(corpseObject);
+                    return;
+                }
+
                 _corpse.PrepareRagdoll(actor);
                 _corpse.gameObject.SetActive(false);
             }
@@ -31,6 +48,13 @@
         public override void Init(Actor.Actor actor)
         {
             base.Init(actor);
+
+            if (_corpse == null)
+            {
+                Debug.LogWarning("No corpse is available for " + actor + "; Preload was not run or failed.");
+                return;
+            }
+
             _corpse.gameObject.SetActive(false);
         }
 
@@ -41,7 +65,22 @@
 
         protected override void Destructed(DestructibleActor actor, IWeapon weapon, DamageDescription damage, Hitable hitable)
         {
-            if (weapon.isCorpseGenerated)
+            try
+            {
+                ShowCorpse(actor, weapon, damage, hitable);
+            }
+            finally
+            {
+                // This runs on every destruction, with or without a corpse and even if showing it
+                // throws, so the unit always goes back to the pool.
+                actor.Deactivate();
+                Level.Instance.UnitsPool.ReturnUnit(actor as Unit);
+            }
+        }
+
+        private void ShowCorpse(DestructibleActor actor, IWeapon weapon, DamageDescription damage, Hitable hitable)
+        {
+            if (weapon.isCorpseGenerated && _corpse != null)
             {
                 _corpse.gameObject.SetActive(true);
                 _corpse.Init(actor, hitable, damage, weapon);
@@ -61,11 +100,6 @@
                     };
                 }
             }
-
-            // This runs on every destruction, with or without a corpse, so the unit always goes
-            // back to the pool.
-            actor.Deactivate();
-            Level.Instance.UnitsPool.ReturnUnit(actor as Unit);
         }
     }
 }
